The start-up tests check the file view's extension list and the mini window in one direction only. The extension test removes Notepad and checks the rebuilt list, but never adds a program back and never checks the groups while both programs are chosen. The mini window test switches to the second folder once, but never to the first, and never back again. A rebuild that keeps stale items or groups, or a folder switch that leaves figures from an earlier choice, would go unnoticed. The tests should cover these round trips with exact expected values.

The extension list test chooses SolidWorks and Notepad, runs loadTimes and checks the four extensions. It then removes Notepad, calls OnOptionsChanged, and checks that three extensions and a single "SolidWorks" group remain. Groups are checked only after the removal. Nothing shows that two groups exist while both programs are chosen, or that a later rebuild adds things correctly rather than only taking them away.

That matters because the comment before the removal says the list is rebuilt whole. A rebuild can pass a removal check while doing something else. It might clear items but keep groups, or append without clearing. Removal alone hides the second kind of fault only partly, and adding back would show it. So after the removal I add Notepad again and expect the full four-extension list and the groups "SolidWorks" and "Notepad" in that order. Program.Add appends, and the first build already put .txt last, so the order is probably the order of the settings list. Then I remove SolidWorks and expect only ".txt" under a single "Notepad" group. That case drops the first group and keeps the later one, which the current removal of the last program does not touch.

I also add a groups assertion right after the first build, expecting "SolidWorks" and "Notepad". The group header is probably the program name, since the existing check after the removal expects exactly "SolidWorks". I want the both-programs state pinned before any change, so a fault in the first build is not blamed on OnOptionsChanged.

I considered a separate test method for the add-back case. It would repeat the whole set-up and still need the removal to come first. Extending the existing sequence keeps one story, built, shrunk, grown, shrunk another way, and the header comment can describe it in one sentence.

In the mini window test, the two folders hold a.txt with 60 s today and b.txt with 1 s today, and each has 3600 s three days ago. The test refreshes over both folders and checks "00 : 01 . 01" and "02 : 01 . 01". It then selects the second folder's name and checks "00 : 00 . 01" and "01 : 00 . 01". The first folder is never chosen. A handler that always showed the last folder, or that added the new folder to what was shown before, could still give the right second-folder figures after a refresh over both.

So after the second folder I select the first. a.txt alone gives 60 s today, which in the format the existing assertions use is "00 : 01 . 00". In all it is 60 + 3600 = 3660 s, shown as "01 : 01 . 00". Then I select the second folder again and expect "00 : 00 . 01" and "01 : 00 . 01" once more. If figures were summed across choices, this last step would show 61 s and 7261 s instead, "00 : 01 . 01" and "02 : 01 . 01". To select the folder three times I keep the combo box in a local, folders, instead of calling TestEnvironment.Find inline each time. The first selection's assertions stay exactly as they are.

Every existing assertion stays in place. The new expected values come straight from the numbers the test already writes into Worked_time, and from the extensions and group header the test already expects. The one inference is that Notepad's group header reads "Notepad", the same way SolidWorks's reads "SolidWorks". That still has to be confirmed against how the file view names its groups.

The header comment at the top of the class currently says the mini window shows figures per folder, and that the extension list is built from the chosen programs. I reword it to say that the list is rebuilt as programs are removed and added back, and that the mini window follows whichever folder is chosen as the choice changes. That way the summary still matches what the tests check.

@@ -1,8 +1,9 @@
 /*
  * Covers start-up and persistence. Settings are saved and reloaded through loadSettings, and times
  * survive closing and a fresh DocumentBL load. The file view's extension list is built from the
- * chosen programs, the file grid is filled at start, and the mini window shows today and total
- * figures per folder. Each test begins from TestEnvironment.NewProgramManager.
+ * chosen programs and is rebuilt whole as programs are removed and added back, the file grid is
+ * filled at start, and the mini window shows today and total figures for whichever folder is
+ * chosen, switching freely between them. Each test begins from TestEnvironment.NewProgramManager.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
             pm.loadTimes();
 
             Assert.Equal(new[] { ".sldprt", ".sldasm", ".slddrw", ".txt" }, extensions.Items.Cast<ListViewItem>().Select(i => i.Text));
+            // Each chosen program gets its own group, in the order the programs were chosen.
+            Assert.Equal(new[] { "SolidWorks", "Notepad" }, extensions.Groups.Cast<ListViewGroup>().Select(g => g.Header));
 
             // Inställningarna tar bort Notepad: listan byggs om hel under SolidWorks rubrik.
             Settings.Default.Program.Remove("Notepad");
@@ -91,6 +94,21 @@
 
             Assert.Equal(new[] { ".sldprt", ".sldasm", ".slddrw" }, extensions.Items.Cast<ListViewItem>().Select(i => i.Text));
             Assert.Equal(new[] { "SolidWorks" }, extensions.Groups.Cast<ListViewGroup>().Select(g => g.Header));
+
+            // Adding Notepad back puts .txt and its group at the end again, with nothing left
+            // over from the earlier builds.
+            Settings.Default.Program.Add("Notepad");
+            pm.OnOptionsChanged();
+
+            Assert.Equal(new[] { ".sldprt", ".sldasm", ".slddrw", ".txt" }, extensions.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "SolidWorks", "Notepad" }, extensions.Groups.Cast<ListViewGroup>().Select(g => g.Header));
+
+            // With SolidWorks removed, only Notepad's extension and group remain.
+            Settings.Default.Program.Remove("SolidWorks");
+            pm.OnOptionsChanged();
+
+            Assert.Equal(new[] { ".txt" }, extensions.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "Notepad" }, extensions.Groups.Cast<ListViewGroup>().Select(g => g.Header));
         }
 
         [Fact]
@@ -149,7 +167,20 @@
 
             // Choosing the second folder's name updates both boxes without another refresh. b.txt
             // alone gives 1 s today and 3601 s in all, shown as 01 : 00 . 01.
-            TestEnvironment.Find<ComboBox>(mini, "FolderNamesComboBox").SelectedItem = new DirectoryInfo(second).Name;
+            ComboBox folders = TestEnvironment.Find<ComboBox>(mini, "FolderNamesComboBox");
+            folders.SelectedItem = new DirectoryInfo(second).Name;
+            Assert.Equal("00 : 00 . 01", today.Text);
+            Assert.Equal("01 : 00 . 01", total.Text);
+
+            // Choosing the first folder shows a.txt alone: 60 s today, 00 : 01 . 00, and 3660 s
+            // in all, 01 : 01 . 00.
+            folders.SelectedItem = new DirectoryInfo(first).Name;
+            Assert.Equal("00 : 01 . 00", today.Text);
+            Assert.Equal("01 : 01 . 00", total.Text);
+
+            // Going back to the second folder gives its own figures again, so nothing from the
+            // earlier choices is carried over.
+            folders.SelectedItem = new DirectoryInfo(second).Name;
             Assert.Equal("00 : 00 . 01", today.Text);
             Assert.Equal("01 : 00 . 01", total.Text);
         }
